A station record carries its arbitration and second-appeal day counts, and its report time, as plain text. Blank, negative or garbled text looks like any other value, so each consumer has to guess how to read it. Nor can a record say that a whole-number day count is negative or that its report window ends before it starts. We need one dependable reading of those three text values, with nothing returned when they cannot be used, and a way to learn which fields are unusable as opposed to merely missing. Existing fields and the serialized record must stay as they are.

The record mixes its types, and the class comment already admits it. oneAppealDays, automaticConfirmationDays and synergyTransFormalTime are ints, while transArbDuration and twoAppealDays are strings holding the same kind of quantity. reportTime is a string too, yet the window beside it, reportStartTime and reportEndTime, is a pair of nullable DateTimes. The class documents the trap and offers nothing to help a reader avoid it.

The cause is that these are bare auto-properties. Whatever text arrives is stored and handed back untouched, so an empty string, "-2" and "3天" are all equally acceptable as a day count. A consumer that wants a number has to parse it, and each one must decide alone what blank means, whether a sign is allowed and which culture applies. Two consumers can easily settle on different answers for the same record.

The obvious repair would be to turn the two strings into int?, but I rule that out. Other code probably assigns or displays them as strings, and the type of a member is part of what a serializer sees. Cleaning the value in the setter is no better. It would replace the auto-property's backing field, which matters on a [Serializable] class, and it would silently destroy the text that was actually sent.

So the raw properties stay exactly as declared, and typed readings sit next to them: GetTransArbDuration, GetTwoAppealDays and GetReportTime. I make them methods on purpose. A public getter property could turn up as an extra member in serialized output or as an extra column wherever properties are enumerated, whereas a method adds no state and no member of that sort. The class comment should say so, otherwise someone will tidy them into properties later.

For day counts the rule is a non-negative whole number in plain digits, with surrounding white space tolerated. Passing only the two white-space styles to Int32.TryParse gives that directly: with no sign style allowed, "-2" fails without a separate comparison. "+2" and "3.0" fail as well, which I accept, since guessing at intent is what I want to stop. A number too large for an int also fails instead of throwing.

Take a record with transArbDuration "3天" and twoAppealDays " 5 ". Today both come back as those exact strings, and a direct Int32.Parse on the first throws a FormatException. With the new readings, GetTransArbDuration returns null and GetTwoAppealDays returns 5, while the two string properties still return "3天" and " 5 ". A text of "0" reads as 0 and not as null, because zero days is a legitimate setting and must not be confused with an absent one.

The report time needs slightly more care. DateTime.TryParse fills in today's date when the text holds only a time, so "10:30" would turn into a believable but false report time. NoCurrentDateDefault makes it land on the first day of year one instead, and I treat that day as no time at all. The same check catches "0001-01-01 00:00:00", which is what an unset DateTime looks like once it has been written out as text.

I parse with the invariant culture so that the result does not depend on the regional settings of the workstation. Year-first text such as "2024-03-05 08:00:00" reads the same everywhere. A form like "03/05/2024" is taken month first. I believe the service sends year-first text, but that still has to be checked against real data. I prefer this to a fixed list of exact formats, because the lines at hand do not say which format is promised, and a wrong list would reject good values.

Null alone does not say whether a value was missing or broken, and those two call for different responses: one is normal, the other deserves a correction. GetUnusableFields answers that by returning the names of fields that hold something that cannot be used. For the three text fields the test is that there is non-blank text and yet the typed reading is null. Building it on the same readings means the two can never disagree about what counts as valid.

The int day counts belong in that answer too. They read as 0 when missing, so 0 cannot be reported as a fault, but a negative number of days has no meaning and is reported. I leave the int properties alone and do not clamp them, since turning -1 into 0 would make a broken record look like a missing value, which is precisely the confusion I am trying to remove.

The window is the last case. If reportStartTime is 2024-03-10 and reportEndTime is 2024-03-01, today both are simply stored and nothing marks the contradiction. The new list contains both names, because nothing in the record tells which of the two is wrong. Comparing the nullable values directly is false whenever either side is null, so an open-ended window is not reported, and neither are equal bounds. A start at 08:00 with an end at midnight of that same day is reported, since that window really does run backwards.

Callers keep what they have. One arbitration control loops over these records, and another creates an empty one and fetches a list of them through a helper; none of that touches the new members. A freshly constructed record has null strings, zero ints and null dates, so its three readings are null and its list of unusable fields is empty. That matters, because an empty form should not be announced as faulty before anybody has filled it in.

I keep the scope to the day counts, the report time and the report window. The other timestamps are strings as well, but nothing in the record compares them with a typed value, and adding a reading for each would widen the class without a clear need. The flags also stay text: the comment says to compare them as text, and nothing there states which values are legal, so any check on them would be invented.

Tests should pin the boundaries. For day counts: null, "", "  ", "0", " 5 ", "-2", "3.0" and "3天", with both the reading and the list checked each time. For the report time: a full timestamp, "10:30", the year-one text and plain nonsense. For the window: reversed, equal and half-open. One test should set several faults at once and check the order of the returned names, and another should serialize a record and confirm that no new member appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     /// <summary>
@@ -7,6 +9,10 @@
     /// twoAppealDays are strings. Every timestamp is a string except reportStartTime and
     /// reportEndTime, which are nullable DateTimes. The flags such as isDelete and isInArbitration
     /// are strings too, so compare them as text.
+    /// Text that should hold a day count or the report time can arrive blank or malformed. Read it
+    /// through GetTransArbDuration, GetTwoAppealDays and GetReportTime, which give null in both
+    /// cases, and call GetUnusableFields to tell a malformed value from a missing one. These are
+    /// methods rather than properties so that the serialized shape of the record stays the same.
     /// </summary>
     [Serializable]
 	public class  AbnormalStationResponseInfo
@@ -117,6 +123,14 @@
         public System.String transArbDuration { get; set; }
 
         /// <summary>
+        /// 仲裁天数的数值；为空或不是非负整数时返回 null，"0" 返回 0
+        /// </summary>
+        public System.Int32? GetTransArbDuration()
+        {
+            return ReadDayCount(transArbDuration);
+        }
+
+        /// <summary>
         /// 转运中心名称
         /// </summary>
         public System.String transtCenterName { get; set; }
@@ -127,6 +141,14 @@
         public System.String twoAppealDays { get; set; }
 
         /// <summary>
+        /// 二级申诉天数的数值；为空或不是非负整数时返回 null，"0" 返回 0
+        /// </summary>
+        public System.Int32? GetTwoAppealDays()
+        {
+            return ReadDayCount(twoAppealDays);
+        }
+
+        /// <summary>
         /// 修改网点名称
         /// </summary>
         public System.String updateStationName { get; set; }
@@ -162,6 +184,21 @@
         public String reportTime { get; set; }
 
         /// <summary>
+        /// 上报时间的时间值；为空、无法识别或没有日期部分时返回 null
+        /// </summary>
+        public System.DateTime? GetReportTime()
+        {
+            System.DateTime parsed;
+            // 只有时间没有日期的文本会落在公元元年第一天，不能当作上报时间
+            if (!System.DateTime.TryParse(reportTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                || parsed.Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// 状态 
         /// </summary>
         public String status { get; set; }
@@ -174,6 +211,63 @@
         /// 上报时间结束时间
         /// </summary>
         public System.DateTime? reportEndTime { get; set; }
+
+        /// <summary>
+        /// 返回内容不可用的字段名，没有时返回空列表。
+        /// 缺失的值（空文本、0 天、未填的起止时间）不算不可用
+        /// </summary>
+        public List<String> GetUnusableFields()
+        {
+            List<String> fields = new List<String>();
+            if (automaticConfirmationDays < 0)
+            {
+                fields.Add("automaticConfirmationDays");
+            }
+            if (oneAppealDays < 0)
+            {
+                fields.Add("oneAppealDays");
+            }
+            if (synergyTransFormalTime < 0)
+            {
+                fields.Add("synergyTransFormalTime");
+            }
+            if (HasText(transArbDuration) && !GetTransArbDuration().HasValue)
+            {
+                fields.Add("transArbDuration");
+            }
+            if (HasText(twoAppealDays) && !GetTwoAppealDays().HasValue)
+            {
+                fields.Add("twoAppealDays");
+            }
+            if (HasText(reportTime) && !GetReportTime().HasValue)
+            {
+                fields.Add("reportTime");
+            }
+            // 开始时间晚于结束时间时无法判断哪一个有误，两个都返回
+            if (reportStartTime > reportEndTime)
+            {
+                fields.Add("reportStartTime");
+                fields.Add("reportEndTime");
+            }
+            return fields;
+        }
+
+        private static bool HasText(System.String text)
+        {
+            return !System.String.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
+        private static System.Int32? ReadDayCount(System.String text)
+        {
+            System.Int32 days;
+            // 不允许正负号，负数天数因此视为不可用
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!System.Int32.TryParse(text, style, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+            return days;
+        }
     }
 
 }
